The chart's Y axis always starts at YMin, so when the detector signal drifts below that limit, the trace leaves the plot and cannot be read. Callers should be able to opt in to having the visible low points kept in view. Charts that do not opt in must look as they do now.

UpdateYScale treats the two ends of the Y axis differently. It scans the points inside the current X scale and raises yMax when one exceeds it, so a high peak stretches the top with 5% headroom. The bottom, however, is assigned directly from this.YMin, and no point can influence it. With the defaults of 0 and 100, a baseline that sinks to -10 is drawn below the axis minimum and disappears from the plot.

A caller could set YMin to a lower value, but that permanently spends chart height on a region that is usually empty. I prefer a public field next to YMin, ExtendBelowYMin, that defaults to false. The existing loop already skips points outside Xmin and Xmax, so tracking the lowest visible point there needs no second pass. It also means the bottom returns to YMin at the next scale update after the low point leaves the window.

The padding needs care. Multiplying by 1.05, as the top does, only works below zero: with YMin at 50 and a low point at 40 it would give 42 and cut the point off. I therefore subtract 5% of the distance between the top and the lowest point, which moves the bottom down whatever the sign. For a visible low of -10 and nothing above 100, the present bottom is 0; with the option on it becomes -15.5, while the top stays 100. If a peak of 200 is visible as well, the top is 210 and the bottom becomes -21.

With the option off, yMin never changes from this.YMin, so both ends get the same values as today. The summary of UpdateYScale says the range runs from YMin, which no longer always holds, so it has to mention the option. Tests should pin down the -10 case with the option on and off, a positive YMin with a point below it, and a low point outside the X scale, which must leave the bottom at YMin.

@@ -20,6 +20,11 @@
     public ZedGraphControl Graph;
     public double YMax = 100.0;
     public double YMin = 0.0;
+    /// <summary>
+    /// When true, visible points below YMin lower the bottom of the chart so that they stay in
+    /// view; when false the bottom is always YMin.
+    /// </summary>
+    public bool ExtendBelowYMin = false;
 
     BoxObj _MeasurementOpenRange = null;
     DateTime? _MeasurementRangeStart = null;
@@ -65,8 +70,9 @@
     }
 
     /// <summary>
-    /// The Y range runs from YMin to at least YMax, and only points inside the current X scale can
-    /// raise it. Example: with YMax 100 and a visible peak of 200 the top becomes 210, and the 5%
+    /// The Y range runs from YMin, or lower when ExtendBelowYMin is set, to at least YMax. Only
+    /// points inside the current X scale can widen it.
+    /// Example: with YMax 100 and a visible peak of 200 the top becomes 210, and the 5%
     /// headroom keeps the peak off the edge. When nothing exceeds 100 the top stays exactly 100.
     /// </summary>
     public void UpdateYScale()
@@ -74,6 +80,7 @@
       GraphPane graphPane = this.Graph.GraphPane;
 
       double yMax = this.YMax;
+      double yMin = this.YMin;
 
       bool maxFound = false;
 
@@ -89,6 +96,11 @@
           if ( pointPair.X < Xmin || pointPair.X > Xmax )
           {
             continue;
+          }
+
+          if ( this.ExtendBelowYMin && pointPair.Y < yMin )
+          {
+            yMin = pointPair.Y;
           }
 
           if ( pointPair.Y > yMax )
@@ -101,8 +113,11 @@
 
       double yMaxExtended = yMax * 1.05;
 
-      graphPane.YAxis.Scale.Min = this.YMin;
-      graphPane.YAxis.Scale.Max = maxFound ? yMaxExtended : this.YMax;
+      double yTop = maxFound ? yMaxExtended : this.YMax;
+
+      // The room below is 5% of the whole range, so it also works when the lowest point is positive.
+      graphPane.YAxis.Scale.Min = yMin < this.YMin ? yMin - ( yTop - yMin ) * 0.05 : this.YMin;
+      graphPane.YAxis.Scale.Max = yTop;
       // Mag 0 keeps ZedGraph from scaling tick labels by a power of ten.
       graphPane.YAxis.Scale.Mag = 0;
     }
